The inline tags that can be embedded in text to speak (speed, pitch, voice, emotion and the rest) can only be thrown away today. Stripping them is supported, but a caller that wants to act on a tag has no way to learn what value it carried, for example the "5" in "@(SPEED)@=5 hello". It would have to re-scan the text by hand and copy the stripping rules exactly. One call should give both the clean text and the value of every tag it removed. The existing stripping behaviour must stay exactly as it is.

RemoveAllUniversalPrefixes walks every UniversalPrefix value in enum order. For each one it tries the "/" form first and then the "=" form, and it removes the first occurrence of that tag again and again until none is left. The span it removes starts at the tag. It runs to the next space, and that space is removed too. If no space follows, the span runs to the end of the string. The characters between the tag and that space are the tag's value, and the method discards them without looking at them.

That is the gap. The speech server only needs clean text, so the method suits it. A client that wants to honour a tag, or just report which emotion or voice a piece of text asked for, gets nothing back. Its only option is to repeat the scan itself. It would have to get every detail the same: the enum order, the flag order, and the rule that the space is part of the removed span. If that copy ever drifts from the stripping code, the value it reads and the text it speaks stop matching.

So I want one routine that does the scan once and reports both results. It returns the cleaned string, which is exactly what RemoveAllUniversalPrefixes returns today. It also fills a map from tag to value through an out parameter. RemoveAllUniversalPrefixes then calls this routine and ignores the map. That keeps a single copy of the scanning rules and guarantees the old method cannot change its output. The public signature of RemoveAllUniversalPrefixes stays the same.

For the map key I use the full tag text as GetUniversalPrefix builds it, such as "@(SPEED)@=" or "@(SCAN_OFF)@/". I also considered keying by UniversalPrefix. That would lose the difference between the "=" and "/" forms, and the scan treats those as separate tags. Keying by the tag string keeps both forms. It also makes UniversalEmotionPrefix usable directly as a key, which fits what that constant is already for, so I extend its comment to say so. Because GetUniversalPrefix builds the keys, a caller never has to spell a tag by hand.

Most callers will probably only want the "=" value of one tag, so I add a small lookup on top. It runs the extraction and returns the value stored under GetUniversalPrefix(id, true), or null when that tag does not occur. Null is clearly different from an empty value, which is what "@(SPEED)@= x" produces. A missing tag and an empty tag are different things, and the lookup should say which one happened.

The span search moves into a private helper, and both the map filling and the removal use it. It finds the first occurrence of the tag and searches for the space starting from nStart, exactly as the current loop does. The space-inclusion comment moves with that search. The helper returns the bounds of the span plus the value as a substring between the end of the tag and the space, or to the end of the string when there is no space. None of the tag strings contains a space, so the space found from nStart always lies at or after the end of the tag. The value substring therefore never has a negative length.

When a tag occurs more than once, the loop still removes the first remaining occurrence on each pass. Each pass overwrites the map entry, so the last occurrence in the text wins. That is the natural reading of a setting that is given twice, and the comment says so. Tags glued together without a space behave exactly as they do now. In "@(SPEED)@=5@(PITCH)@=3 hi", Speed comes first in the enum, so the whole run up to the space is removed as Speed's span. The map then records "5@(PITCH)@=3" as the speed value. I keep that on purpose. The reported values have to describe what was actually removed, and changing how the removal behaves is a separate question.

Here are two inputs, old versus new. For "a @(VOICE)@=x b", RemoveAllUniversalPrefixes returns "a b" today and still does. The new routine returns the same "a b" with one map entry, "@(VOICE)@=" mapped to "x". For "hi @(PITCH)@=3", both return "hi " with the trailing space intact, because no space follows the tag and the span runs to the end. The map holds "@(PITCH)@=" mapped to "3". A lookup of Pitch on that string gives "3", and a lookup of Speed gives null.

The null rule for source stays as it is. The helper calls IndexOf on source just as the loop does now, so null still throws a NullReferenceException. The existing sentence in the documentation comment stays true. I add one sentence saying the method is the extraction with the values thrown away, and I extend the header comment at the top to mention that values can now be read as well as stripped.

The speech server probably strips the text it receives through RemoveAllUniversalPrefixes before speaking it. The existing test expects "Hello big world again " with its trailing space. Both depend only on the returned string, and that string comes from the same scan in the same order. No protocol constant, message id or command word changes.

The new map type needs System.Collections.Generic. The file currently imports only System, so the using directive is part of the change. Nothing else outside the routines changes.

Tests should pin several things. Extraction must return the same string as RemoveAllUniversalPrefixes across the existing cases. Both "/" and "=" forms must end up under their own keys. The last of two repeated tags must win. A tag at the very end must yield its value while the preceding space is kept. An empty value must be "" while an absent tag gives null from the lookup. The glued-tags case should also be covered, so that the recorded value and the removed span stay in step.

@@ -2,9 +2,11 @@
  * Shared constants for the voice panel protocol: window message ids, status values and the command
  * words. It also provides helpers for the inline tags that can be embedded in text to speak.
  * GetUniversalPrefix builds one tag string, and RemoveAllUniversalPrefixes uses it to strip every
- * known tag, with its value, out of a string.
+ * known tag, with its value, out of a string. ExtractUniversalPrefixes strips the same way but also
+ * reports the value each tag carried, and GetUniversalPrefixValue reads a single "=" value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fendania.AnaSpeech
 {
@@ -35,11 +37,45 @@
         public const string VP_Cmd_Speed = "speed";
 
         /// <summary>
-        /// Same text that GetUniversalPrefix(UniversalPrefix.Emotion, true) returns.
+        /// Same text that GetUniversalPrefix(UniversalPrefix.Emotion, true) returns, and so also the
+        /// key of the emotion value in the map filled by ExtractUniversalPrefixes.
         /// </summary>
         public const string UniversalEmotionPrefix = "@(EMOT)@=";
 
         public enum UniversalPrefix { Emotion, Language, Voice, Speed, Pitch, Volume, ScanON, ScanOFF }
+
+        /// <summary>
+        /// Looks for the first occurrence of tag in source. Returns false when there is none;
+        /// otherwise nStart is the index of the tag, nEnd the index just past the span to remove
+        /// (the next space included, or the end of the string) and value the text between the tag
+        /// and that space.
+        /// </summary>
+        private static bool FindUniversalPrefix(string source, string tag, out int nStart, out int nEnd, out string value)
+        {
+            nEnd = 0;
+            value = null;
+
+            if ((nStart = source.IndexOf(tag)) < 0)
+                return false;
+
+            int nValue = nStart + tag.Length;
+            nEnd = source.IndexOf(" ", nStart);
+
+            // Including the space in the removed span keeps a single space, so "a
+            // @(VOICE)@=x b" becomes "a b".
+            if (nEnd < 0)
+            {
+                value = source.Substring(nValue);
+                nEnd = source.Length;
+            }
+            else
+            {
+                value = source.Substring(nValue, nEnd - nValue);
+                nEnd++;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Returns the tag for id followed by "=" when Flag is true or "/" when false, e.g. Speed
@@ -86,29 +122,55 @@
         /// Strips every tag in both its "/" and "=" forms, together with the text after it up to
         /// and including the next space; a tag with no later space is cut to the end of the string.
         /// Example: "@(SPEED)@=5 hello" becomes "hello". source must not be null, since IndexOf is
-        /// called on it.
+        /// called on it. This is ExtractUniversalPrefixes with the values thrown away.
         /// </summary>
         public static string RemoveAllUniversalPrefixes(string source)
         {
+            Dictionary<string, string> values;
+
+            return ExtractUniversalPrefixes(source, out values);
+        }
+
+        /// <summary>
+        /// Strips the tags exactly as RemoveAllUniversalPrefixes does and returns the same text, while
+        /// values maps each tag found, as GetUniversalPrefix builds it (e.g. "@(SPEED)@="), to the
+        /// text between the tag and the next space. When a tag occurs more than once the last one in
+        /// the text wins. source must not be null.
+        /// </summary>
+        public static string ExtractUniversalPrefixes(string source, out Dictionary<string, string> values)
+        {
             int nStart, nEnd;
+            string value;
+
+            values = new Dictionary<string, string>();
 
             foreach (UniversalPrefix pref in Enum.GetValues(typeof(UniversalPrefix)))
                 foreach (bool Flag in new bool[] {false, true})
-                    while ((nStart = source.IndexOf(GetUniversalPrefix(pref, Flag))) >= 0)
+                {
+                    string tag = GetUniversalPrefix(pref, Flag);
+
+                    while (FindUniversalPrefix(source, tag, out nStart, out nEnd, out value))
                     {
-                        nEnd = source.IndexOf(" ", nStart);
-
-                        // Including the space in the removed span keeps a single space, so "a
-                        // @(VOICE)@=x b" becomes "a b".
-                        if (nEnd < 0)
-                            nEnd = source.Length;
-                        else
-                            nEnd++;
-
+                        values[tag] = value;
                         source = source.Substring(0, nStart) + source.Substring(nEnd);
                     }
+                }
 
             return source;
         }
+
+        /// <summary>
+        /// Returns the value that ExtractUniversalPrefixes records for the "=" form of id, or null
+        /// when source carries no such tag; an empty value comes back as "".
+        /// </summary>
+        public static string GetUniversalPrefixValue(string source, UniversalPrefix id)
+        {
+            Dictionary<string, string> values;
+            string value;
+
+            ExtractUniversalPrefixes(source, out values);
+
+            return values.TryGetValue(GetUniversalPrefix(id, true), out value) ? value : null;
+        }
     }
 }
